When the previous rendition of an edited asset is open in another program, such as a player that is previewing it, it cannot be moved into `.versions`. The keep then gives up, and the rewrite that follows can destroy the only copy. A rendition that can still be read should be archived even if it has to stay where it is, and never as a half-written version. The class also promises that a failed keep does not throw, yet a file that cannot be read while it is being checked does throw. That should be logged and reported as false too.

The point of this class is that a superseded rendition survives the rewrite that replaces it. Today `Keep` has one way to do that: it builds a timestamped name, calls `File.Move` into `.versions`, and returns true. Any `IOException` or `UnauthorizedAccessException` goes straight to `LogKeepFailed` and comes back as false. The warning says the rendition could not be kept "before it is replaced", so the old revision is knowingly left exposed at that moment.

The most ordinary reason for that failure is also the most recoverable one. On Windows a move needs delete access to the source, and a program that holds the file open for playback usually shares reading but not deletion. The bytes are perfectly readable while the rename is refused. Nothing in the present body takes advantage of that, so a rendition that could be saved is given up.

Take `clip.mp4`, last written on 5 March 2024 at 14:07:09 and open in such a player. Under the present lines the intended name is `clip_20240305-140709.mp4`, the move throws, a warning is logged, and `.versions` gains nothing. With the fallback the move still throws, but the content is copied and ends up in `.versions` as `clip_20240305-140709.mp4`, assuming that name is free. The original stays put, and the result is true. If nobody holds the file, the move succeeds exactly as it does now, with the same name and the same log message.

I keep the move as the first choice, because the existing comment gives a good reason for it: it frees the original name for the rewrite, and it is cheap even for large video. Copying always would double the disk traffic and leave the old file behind every time. Waiting and trying the move again is the other obvious idea, but a preview can stay open for minutes, and `Keep` is synchronous, so it would block its caller with no promise of success. A copy after a refused move costs time only when it is needed.

A plain copy straight to the final name brings its own hazard. If the disk fills up or the process dies halfway, a truncated file sits in `.versions` looking like a real version. So the copy is written under the version's name with a `.partial` suffix and renamed only once it is complete. A failure that is caught removes the partial file, and that cleanup swallows its own file errors so that the copy's exception is the one that gets logged. If the process is killed, a remnant can stay, but its name marks it as unfinished, and a later copy of the same revision overwrites it.

The other hazard is a source that is still changing. If the move was refused because something is writing the file, a copy could mix two states. I therefore hold the source open with `FileShare.Read` for the duration of `File.Copy`. On Windows that open fails if a writer already has the file and keeps new writers out until the copy is finished, while a reader that shares reading is no obstacle. A file being written is therefore still reported as not kept, which is the honest answer. `File.Copy` also carries over the last write time, so an archived copy has the same modification time a moved file would.

The fallback only makes sense while the source exists. If another process removes the file first, there is nothing to copy, so I let the move's own exception reach the outer handler. The name is computed once, before the move is tried, so both routes agree on the timestamp. The call to `LibraryPathBuilder.MakeUniqueFileName` then happens right before each final move, which preserves the treatment of two renders inside one second.

The second gap is in `KeepSupersededAsync`. The hash comparison awaits `hasher.ComputeHashAsync` inside the condition with no handler there, so an unreadable file sends an exception to the caller. That contradicts the remark on the class, which says a failed keep is logged and reported as false. For a file locked against reading, the present lines let the hasher's `IOException` escape, while the new lines log the same warning and return false. Archiving it anyway would be wrong, because without its hash I can't tell whether it is still the revision the catalog holds. Cancellation is not a file error and must keep propagating.

What changes for a caller is the meaning of true. It now says that the content is safe in `.versions`, not that the original path is free. The rendering service awaits the keep with the new render's hash and relative path before going on, and a blocked original already stays in place for it today, so it meets no new state on disk. Its scan for rendered files skips anything under `.versions`, which covers the partial file as well. The documentation on both methods has to say this plainly.

There are two limits I accept. When the rewrite uses another extension, say `clip.mov` followed by `clip.mp4`, a blocked `clip.mov` remains beside the new file even though a copy is archived; deleting it would most likely meet the same refusal, so I don't try. And if the rewrite itself never happens, a later keep of the same rendition can archive it a second time. A duplicate is a much smaller harm than a lost revision.

A copy deserves its own log message, because someone who finds the same rendition in both places needs to know why. It is logged at information level with the move's exception attached, since the keep did succeed. The existing warning remains for the cases where nothing was archived.

Tests should pin the blocked case on Windows: open the file with `FileShare.Read`, call `Keep`, and expect true, an identical archived file, an untouched original and no `.partial` left. A source held open for writing should give false and leave no version. A hasher that throws `IOException` should give false from `KeepSupersededAsync`, and one that throws `OperationCanceledException` should still throw. An unblocked file should still be moved.

@@ -14,11 +14,15 @@
 {
     /// <summary>Keeps the superseded rendition of an edited asset in a <c>.versions</c> folder before a
     /// rewrite replaces it.</summary>
-    /// <remarks>A failed keep is logged and reported as false; it does not throw.</remarks>
+    /// <remarks>A rendition that is in use and cannot be moved is copied instead. A keep that fails on a file
+    /// error is logged and reported as false; it does not throw.</remarks>
     internal static partial class EditedVersionArchive
     {
         /// <summary>Where kept renditions go, beside the original files.</summary>
         internal const string VersionsFolderName = ".versions";
+
+        /// <summary>Marks a copy in <c>.versions</c> that is not complete yet.</summary>
+        private const string PartialCopySuffix = ".partial";
 
         /// <summary>A rendition that was kept under <c>.versions</c>. Those are previous versions, not live
         /// renditions.</summary>
@@ -30,8 +34,10 @@
             return directory is not null && directory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Contains(VersionsFolderName, StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>Moves the rendition the catalog still points at into <c>.versions</c> ahead of a
+        /// <summary>Keeps the rendition the catalog still points at in <c>.versions</c> ahead of a
         /// rewrite.</summary>
+        /// <returns>True when the rendition is archived; false when there is nothing to keep or the keep
+        /// failed.</returns>
         internal static async Task<bool> KeepSupersededAsync(Asset asset, string newContentHash, string newRelativePath, string libraryRoot, IContentHasher hasher, ILogger logger, CancellationToken cancellationToken)
         {
             // Only a sibling rendition is kept: same folder and name, possibly another extension. An unrelated
@@ -56,7 +62,21 @@
 
             // The row can point at a revision an external tool already replaced on disk. The keep must
             // archive what the catalog has, not whatever file now holds that name.
-            if (!string.Equals(await hasher.ComputeHashAsync(previousPath, null, cancellationToken), previousHash, StringComparison.Ordinal))
+            string currentHash;
+
+            try
+            {
+                currentHash = await hasher.ComputeHashAsync(previousPath, null, cancellationToken);
+            }
+            catch (Exception exception) when (IsFileError(exception))
+            {
+                // Without its hash the file cannot be told from a replaced one, so it is left in place.
+                LogKeepFailed(logger, previousPath, exception);
+
+                return false;
+            }
+
+            if (!string.Equals(currentHash, previousHash, StringComparison.Ordinal))
             {
                 // The file on disk no longer matches the hash the catalog holds, so it is left in
                 // place and not archived.
@@ -69,31 +89,37 @@
         }
 
         /// <summary>Moves the file at <paramref name="path"/> into its folder's <c>.versions</c>, naming it
-        /// after the old revision's own timestamp rather than deleting it.</summary>
-        /// <returns>True when the file is archived.</returns>
+        /// after the old revision's own timestamp rather than deleting it. A file that cannot be moved is
+        /// copied there.</summary>
+        /// <returns>True when the content is archived. After a copy the original is still in place.</returns>
         internal static bool Keep(string path, ILogger logger)
         {
-            // Only IO and access errors are caught and reported as false. Other exceptions, such
+            // Only IO and access errors are caught. A refused move falls back to a copy; when that
+            // fails too, the keep is reported as false. Other exceptions, such
             // as a null directory for a root path, still propagate.
             try
             {
                 string folder = Path.Combine(Path.GetDirectoryName(path)!, VersionsFolderName);
                 _ = Directory.CreateDirectory(folder);
 
-                // Two renders inside one second share a timestamp; the second gets a unique name instead
-                // of overwriting.
-                string destinationFileName = LibraryPathBuilder.MakeUniqueFileName(
-                    string.Create(CultureInfo.InvariantCulture, $"{Path.GetFileNameWithoutExtension(path)}_{File.GetLastWriteTime(path):yyyyMMdd-HHmmss}{Path.GetExtension(path)}"),
-                    candidate => File.Exists(Path.Combine(folder, candidate)));
+                string versionFileName = string.Create(CultureInfo.InvariantCulture, $"{Path.GetFileNameWithoutExtension(path)}_{File.GetLastWriteTime(path):yyyyMMdd-HHmmss}{Path.GetExtension(path)}");
 
-                // Moving rather than copying frees the original name for the rewrite. If the move
-                // fails, the file stays where it is and false is returned.
-                File.Move(path, Path.Combine(folder, destinationFileName));
-                LogKept(logger, path, destinationFileName);
+                try
+                {
+                    // Moving rather than copying frees the original name for the rewrite.
+                    string movedFileName = MoveIntoFolder(path, folder, versionFileName);
+                    LogKept(logger, path, movedFileName);
+                }
+                catch (Exception exception) when (IsFileError(exception) && File.Exists(path))
+                {
+                    // A program that has the file open can refuse the move and still allow reading.
+                    string copiedFileName = CopyIntoFolder(path, folder, versionFileName);
+                    LogKeptAsCopy(logger, path, copiedFileName, exception);
+                }
 
                 return true;
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            catch (Exception exception) when (IsFileError(exception))
             {
                 LogKeepFailed(logger, path, exception);
 
@@ -101,8 +127,55 @@
             }
         }
 
+        private static string MoveIntoFolder(string source, string folder, string versionFileName)
+        {
+            // Two renders inside one second share a timestamp; the second gets a unique name instead
+            // of overwriting.
+            string destinationFileName = LibraryPathBuilder.MakeUniqueFileName(versionFileName, candidate => File.Exists(Path.Combine(folder, candidate)));
+            File.Move(source, Path.Combine(folder, destinationFileName));
+
+            return destinationFileName;
+        }
+
+        private static string CopyIntoFolder(string path, string folder, string versionFileName)
+        {
+            // The copy gets its final name only once it is complete, so a torn one never passes for a version.
+            string partialPath = Path.Combine(folder, versionFileName + PartialCopySuffix);
+
+            try
+            {
+                // Sharing for reading only refuses a file that is still being written.
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    File.Copy(path, partialPath, overwrite: true);
+
+                return MoveIntoFolder(partialPath, folder, versionFileName);
+            }
+            catch (Exception exception) when (IsFileError(exception))
+            {
+                DeletePartialCopy(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialCopy(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception exception) when (IsFileError(exception))
+            {
+                // The failed copy is the error worth reporting, not its cleanup.
+            }
+        }
+
+        private static bool IsFileError(Exception exception) => exception is IOException or UnauthorizedAccessException;
+
         [LoggerMessage(Level = LogLevel.Information, Message = "Kept the superseded rendition '{Path}' as '.versions/{VersionsFileName}'.")]
         private static partial void LogKept(ILogger logger, string path, string versionsFileName);
+
+        [LoggerMessage(Level = LogLevel.Information, Message = "Kept a copy of the superseded rendition '{Path}' as '.versions/{VersionsFileName}': the original could not be moved and stays in place.")]
+        private static partial void LogKeptAsCopy(ILogger logger, string path, string versionsFileName, Exception exception);
 
         [LoggerMessage(Level = LogLevel.Debug, Message = "Nothing left to keep at '{PreviousRelativePath}': it no longer holds the linked rendition.")]
         private static partial void LogNothingLeftToKeep(ILogger logger, string previousRelativePath);
